Every request path in the folder link class repeats the same plumbing: create a string writer and XML writer, start the document and root element, close the root, send the text through the message component, and load the reply into a document. Create, update, delete and both query variants each carry their own copy, so any change to how requests go out has to be made five times. That plumbing should live in one place. Behaviour must not change: the same XML is sent in every case, and an update with nothing edited still sends nothing.

Five methods build and send a request in the same way: CreateItem, UpdateItem and DeleteItem on the folder link itself, and the two Execute overloads on FolderLinkQuery. Each one creates a StringWriter, wraps it in an XmlTextWriter, calls WriteStartDocument, opens a root element ("Create", "Update", "Delete" or "Get"), writes a body, closes the root, and passes sw.ToString() to SimpleInterface.GetMessageCompObject().ExecuteProcess with TypeCommandId.COMMAND_ID_GET_OBJECT. It then loads res.ReturnStr into a new XmlDocument. Only the root name and the body differ. After that, each method does its own thing with the document: it reads the first child back into the item, ignores it, returns one object, or builds a list.

Five copies of about ten identical lines invite drift. If the command ID, the way the writer is set up, or the reply handling ever has to change, all five have to be found and changed in the same way. The only copy that really differs is UpdateItem. It opens the root, asks ToXml whether anything beyond the ID was written, and only then closes the root and sends. Otherwise it does nothing. Any shared helper has to keep that early exit.

I want one private static method on FolderLink that takes the root element name and a callback that writes the body. It does the writer setup, runs the callback, and, if the callback returns true, closes the root, sends the text and returns the loaded XmlDocument. If the callback returns false it returns null and sends nothing. A Func<XmlTextWriter, Boolean> fits here: System is already imported, and ToXml's signature already maps onto it. FolderLinkConverter.ToXml takes an XmlWriter, XmlTextWriter derives from it, and it returns the "wrote something" Boolean that UpdateItem already uses as its guard. ToReferenceXml likewise returns Boolean and always returns true.

The code itself suggests a couple of other shapes. I could keep the writer setup in each method and only pull out the send-and-parse tail. That removes the three lines that talk to the message component but leaves the four setup lines and the closing WriteEndElement duplicated, and the order of "close root, then read sw" would still have to be copied correctly by every caller. I could also return the StringWriter and XmlTextWriter from a "begin" helper and have a separate "send" helper. That splits one operation across two calls that must be paired, which is easy to get wrong. The callback version keeps the whole lifecycle in one place and lets each caller state only what differs.

Keeping the order of operations matters. Today sw.ToString() is read right after the root's WriteEndElement, with no Flush or Close in between, and that evidently produces the text the server accepts. The helper does exactly the same: WriteEndElement on the root, then sw.ToString(). I add no Flush or Close, so the bytes sent are the bytes sent today. The explanatory comment in CreateItem about the StringWriter being read back once the root is closed belongs with that logic, so it moves into the helper.

CreateItem currently ignores ToXml's result, and its doc comment says so: a request is sent even when no field is flagged. To keep that, its callback calls ToXml and returns true unconditionally. The helper then always sends, and CreateItem reads xDoc.DocumentElement.FirstChild back into the item exactly as before. Take a new FolderLink with only Title assigned. Today the request is Create > FolderLink with ID 0 and Title, and the reply's first child populates ID and clears the flags. With the helper, the same elements go out in the same order and the same FromXml line runs.

UpdateItem's callback is simply ToXml itself. Consider an item with ID 5 and nothing flagged. Today ToXml writes the FolderLink element with only ID inside and returns false. The root is never closed, nothing is sent, and FromXml never runs. With the helper, the callback returns false, the helper returns null before closing the root or sending, and UpdateItem checks for null before calling FromXml. The outcome is the same: no request and no change to the item. Now set Title on that item. ToXml returns true, the helper closes "Update", sends, and returns the document, and FromXml clears the flags as before. A reference item makes ToXml go through ToReferenceXml, which returns true, so it is still always sent, as the UpdateItem doc comment states.

DeleteItem passes ToReferenceXml as its callback. Since that always returns true, the request is always sent. The reply is loaded but not applied, which matches today: the document is parsed, so malformed XML still throws from LoadXml inside the helper, and the item's fields stay untouched. The method body shrinks to a single statement whose result is discarded.

The two Execute overloads on FolderLinkQuery are nested inside FolderLink, so they can call the private static helper. I qualify it as FolderLink.SendRequest to match how the file already refers to FolderLink.FolderLinkConverter. Their callbacks are lambdas that capture `this` for WriteFollow and, in the ID variant, the ID parameter. Execute(int) still opens FolderLinkReference, writes the follow elements before the ID element, writes and closes ID, and closes FolderLinkReference. The helper then closes "Get". For example, with FolderLink_Segment true and ID 7, the body is FolderLinkReference containing an empty FolderLink_Segment element followed by ID 7, inside Get, exactly as now. Execute() opens FolderLink, writes the follows and closes it. Both return true so the helper always sends. The parsing that follows, one FromXml on the first child or a loop over ChildNodes, is unchanged.

No public signature changes. CreateItem, UpdateItem, DeleteItem and both Execute overloads keep their names, parameters and return types, and the helper is private, so nothing outside the class can start depending on it. The XML format on the wire is identical element for element, so the server sees no difference. Exceptions stay where they were: LoadXml failures now surface from inside the helper but propagate to the same callers. FromXml's "XML Error" and inner-text exceptions are untouched.

One subtlety is the variable name inside the lambdas. The original methods declared a local xw, and the lambdas now take a parameter xw. The locals are gone, so there is no shadowing conflict. In Execute(int), the captured parameter is named ID. Inside FolderLinkQuery there is no ID member, so it binds to the parameter as before.

The doc comments on the touched methods remain accurate. CreateItem still does not check ToXml's result. UpdateItem's worked example, ID 5 with Title edited being sent and an unflagged item not being sent, still holds. DeleteItem still parses and discards the reply. The Execute comments describe the request shape and reply handling, and neither changes. The helper gets its own summary stating that a false result from the body means nothing is sent and null is returned, because UpdateItem's correctness depends on that contract.

To pin this down, I would capture the string handed to ExecuteProcess for each entry point before and after, using a stub message component. A create with one field set, an update with nothing set (no call at all), an update with one field set, a delete, a query by ID with a couple of follow flags, and a list query with none should all produce identical request text. For the update cases, a test should also check that the item's flags are cleared only when the request actually goes out.

@@ -271,58 +271,62 @@
 		/// </summary>
 		public static void CreateItem(FolderLink item)
 		{
+			XmlDocument xDoc = FolderLink.SendRequest("Create", xw =>
+			{
+				FolderLink.FolderLinkConverter.ToXml(item, xw);
+				return true;
+			});
+			FolderLink.FolderLinkConverter.FromXml(item, xDoc.DocumentElement.FirstChild);
+		}
+
+		/// <summary>
+		/// A request is only sent when ToXml reports that at least one field was written. Example:
+		/// an item with ID 5 and only Title edited writes ID and Title, returns true, and is sent.
+		/// With no flags set, only ID is written, ToXml returns false, and the request is never
+		/// sent. A reference item always returns true, so it is always sent.
+		/// </summary>
+		public static void UpdateItem(FolderLink item)
+		{
+			XmlDocument xDoc = FolderLink.SendRequest("Update", xw => FolderLink.FolderLinkConverter.ToXml(item, xw));
+			if (xDoc != null)
+			{
+				FolderLink.FolderLinkConverter.FromXml(item, xDoc.DocumentElement.FirstChild);
+			}
+		}
+
+		/// <summary>
+		/// Only the ID goes out, as a FolderLinkReference inside "Delete". The reply is parsed but
+		/// never applied, so the item's fields and flags stay as they were. LoadXml throws if the
+		/// reply is not well-formed XML.
+		/// </summary>
+		public static void DeleteItem(FolderLink item)
+		{
+			FolderLink.SendRequest("Delete", xw => FolderLink.FolderLinkConverter.ToReferenceXml(item, xw));
+		}
+
+		/// <summary>
+		/// Opens a request document with rootName as its root and lets writeBody fill it. When
+		/// writeBody returns false the request is dropped: nothing is sent and null is returned.
+		/// Otherwise the root is closed, the text is sent and the reply is returned as a document.
+		/// LoadXml throws if the reply is not well-formed XML.
+		/// </summary>
+		private static XmlDocument SendRequest(String rootName, Func<XmlTextWriter, Boolean> writeBody)
+		{
 			TextWriter sw = new StringWriter();
 			// The XML text goes into the StringWriter and is read back with sw.ToString() once the
 			// root element is closed.
 			XmlTextWriter xw = new XmlTextWriter(sw);
 			xw.WriteStartDocument();
-			xw.WriteStartElement("Create");
-			FolderLink.FolderLinkConverter.ToXml(item, xw);
+			xw.WriteStartElement(rootName);
+			if (!writeBody(xw))
+			{
+				return null;
+			}
 			xw.WriteEndElement();
 			MessageCompClient.MessageCompResponse res = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
 			XmlDocument xDoc = new XmlDocument();
 			xDoc.LoadXml(res.ReturnStr);
-			FolderLink.FolderLinkConverter.FromXml(item, xDoc.DocumentElement.FirstChild);
-		}
-
-		/// <summary>
-		/// A request is only sent when ToXml reports that at least one field was written. Example:
-		/// an item with ID 5 and only Title edited writes ID and Title, returns true, and is sent.
-		/// With no flags set, only ID is written, ToXml returns false, and the request is never
-		/// sent. A reference item always returns true, so it is always sent.
-		/// </summary>
-		public static void UpdateItem(FolderLink item)
-		{
-			TextWriter sw = new StringWriter();
-			XmlTextWriter xw = new XmlTextWriter(sw);
-			xw.WriteStartDocument();
-			xw.WriteStartElement("Update");
-			if (FolderLink.FolderLinkConverter.ToXml(item, xw))
-			{
-				xw.WriteEndElement();
-				MessageCompClient.MessageCompResponse res = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(res.ReturnStr);
-				FolderLink.FolderLinkConverter.FromXml(item, xDoc.DocumentElement.FirstChild);
-			}
-		}
-
-		/// <summary>
-		/// Only the ID goes out, as a FolderLinkReference inside "Delete". The reply is parsed but
-		/// never applied, so the item's fields and flags stay as they were. LoadXml throws if the
-		/// reply is not well-formed XML.
-		/// </summary>
-		public static void DeleteItem(FolderLink item)
-		{
-			TextWriter sw = new StringWriter();
-			XmlTextWriter xw = new XmlTextWriter(sw);
-			xw.WriteStartDocument();
-			xw.WriteStartElement("Delete");
-			FolderLink.FolderLinkConverter.ToReferenceXml(item, xw);
-			xw.WriteEndElement();
-			MessageCompClient.MessageCompResponse res = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-			XmlDocument xDoc = new XmlDocument();
-			xDoc.LoadXml(res.ReturnStr);
+			return xDoc;
 		}
 
 		public class FolderLinkConverter
@@ -611,22 +615,18 @@
 			/// </summary>
 			public FolderLink Execute(int ID)
 			{
-				TextWriter sw = new StringWriter();
-				XmlTextWriter xw = new XmlTextWriter(sw);
-				xw.WriteStartDocument();
-				xw.WriteStartElement("Get");
-				xw.WriteStartElement("FolderLinkReference");
-				// WriteFollow must run while FolderLinkReference is still open, so the follow
-				// elements become its children.
-				WriteFollow(xw);
-				xw.WriteStartElement("ID");
-				xw.WriteValue(ID);
-				xw.WriteEndElement();
-				xw.WriteEndElement();
-				xw.WriteEndElement();
-				MessageCompClient.MessageCompResponse res = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(res.ReturnStr);
+				XmlDocument xDoc = FolderLink.SendRequest("Get", xw =>
+				{
+					xw.WriteStartElement("FolderLinkReference");
+					// WriteFollow must run while FolderLinkReference is still open, so the follow
+					// elements become its children.
+					WriteFollow(xw);
+					xw.WriteStartElement("ID");
+					xw.WriteValue(ID);
+					xw.WriteEndElement();
+					xw.WriteEndElement();
+					return true;
+				});
 				return FolderLink.FolderLinkConverter.FromXml(xDoc.DocumentElement.FirstChild);
 			}
 
@@ -637,17 +637,13 @@
 			/// </summary>
 			public List<FolderLink> Execute()
 			{
-				TextWriter sw = new StringWriter();
-				XmlTextWriter xw = new XmlTextWriter(sw);
-				xw.WriteStartDocument();
-				xw.WriteStartElement("Get");
-				xw.WriteStartElement("FolderLink");
-				WriteFollow(xw);
-				xw.WriteEndElement();
-				xw.WriteEndElement();
-				MessageCompClient.MessageCompResponse res = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, sw.ToString());
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(res.ReturnStr);
+				XmlDocument xDoc = FolderLink.SendRequest("Get", xw =>
+				{
+					xw.WriteStartElement("FolderLink");
+					WriteFollow(xw);
+					xw.WriteEndElement();
+					return true;
+				});
 				List<FolderLink> list = new List<FolderLink>();
 				foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
 				{
